When the key lookup throws partway through TryEnqueue or TryDequeue, the queue order and the lookup stop agreeing: an entry can be queued but unknown by key, or known but no longer queued. A failed call should leave both as they were, so that callers can safely retry.

Both methods touch the linked list first and the dictionary second. Linking or unlinking an existing node only rewires references, but the dictionary step can fail: Add may have to grow its storage and run out of memory, and both Add and Remove run the key's own hashing and equality code. When that step throws, the list has already changed and nothing puts it back.

Take TryEnqueue("a", 1) on an empty queue, with Add throwing. At present the node is already in the deque, yet dequeNodes has no "a". A retry that succeeds links a second node, so TryDequeue hands out ("a", 1) twice. With the dictionary updated first, the failed call links nothing, and after the retry the pair comes out once. In TryDequeue, if Remove throws for the only entry, the list is already empty while the key stays mapped to a detached node; the next call reports nothing to dequeue. With the order reversed, the entry is still at the front and a later call can return it.

I prefer reordering to catching the exception and rolling back, because the step that can fail then simply comes before the one that should not. One consequence needs care: the default arm of the switch in TryEnqueue would now run with the key already added. That arm raises an internal error, so the side is probably validated earlier and the arm unreachable, but I take the key out again there so that it cannot leave a half-added entry either. A node taken for a failed enqueue is just dropped, which costs at most one allocation later.

Successful calls keep their results and ordering, and the exception still reaches the caller. A test can use a key type whose GetHashCode throws on demand: make it throw inside TryDequeue, then check that the next call returns the same pair. For TryEnqueue it has to throw only once Add is reached, since the comment there mentions an earlier ContainsKey check; after a retry, exactly one entry should come out.

@@ -72,10 +72,11 @@
             {
                 LinkedListNode<KeyValuePair<TKey, TValue>> node = this.deque.First;
                 item = node.Value;
+                // The node's key is the dictionary key, because TryEnqueue adds both from the same
+                // pair. The dictionary goes first because hashing or comparing the key can throw;
+                // the entry is then still at the front of the list.
+                this.dequeNodes.Remove(item.Key);
                 this.deque.Remove(node);
-                // The node's key is the dictionary key, because TryEnqueue adds both from the same
-                // pair.
-                this.dequeNodes.Remove(item.Key);
                 node.Value = default(KeyValuePair<TKey, TValue>);
                 this.freeNodes.Push(node);
                 return true;
@@ -115,6 +116,11 @@
                 node = new LinkedListNode<KeyValuePair<TKey, TValue>>(item);
             }
 
+            // The earlier ContainsKey check means this Add will not meet an existing key. It can
+            // still throw, for example when the dictionary has to grow, so it comes before the node
+            // is linked into the list.
+            this.dequeNodes.Add(key, node);
+
             switch (queueSide)
             {
                 case QueueSide.Back:
@@ -126,12 +132,11 @@
                     break;
 
                 default:
+                    // No node was linked, so the key must not stay behind.
+                    this.dequeNodes.Remove(key);
                     ExceptionUtil.ThrowInternalErrorException();
                     return false;
             }
-
-            // The earlier ContainsKey check means this Add will not meet an existing key.
-            this.dequeNodes.Add(key, node);
             return true;
         }
     }
